UIDirectorySkeletonContent.HideSkeletons takes an animated argument but ignores it, so the skeletons always vanish abruptly. An animated hide should fade them out briefly, then remove the view and fire OnAnimationFinished. A non-animated hide should stay immediate, so callers really get the transition they ask for.

HideSkeletons accepts animated and never reads it. Both values lead to RemoveFromHierarchy followed at once by OnAnimationFinished, so the callback reports the end of an animation that never ran. UIDirectory passes placement != RoomDirectoryPlacement.PreviewRoom, which means that it already distinguishes the two cases and gets the same abrupt switch for both.

I make the animated path lower style.opacity from 1 to 0 over 200 ms with a scheduled item, and I keep the removal and the callback together in one private method that both paths share. The existing order therefore holds: handlers still see the view already detached. I accumulate timer.deltaTime instead of counting ticks, so a slow frame does not stretch the fade. A single delayed removal would be shorter, but the skeletons would then just linger and still vanish abruptly. For HideSkeletons(true) on an attached view, the present code removes the view inside the call. With the fade, opacity is 0.75 once 50 ms have elapsed, and removal and callback come on the first tick at or beyond 200 ms. HideSkeletons(false) still finishes inside the call.

Scheduled items only run while the element is on a panel, so an animated hide of a detached view would never call back. I finish immediately when panel is null, which is what happens today. A second animated call during a fade must not start another one, while a non-animated call during a fade should pause it and finish once. The inline opacity is cleared at the end, because otherwise a view that is added again after a full fade would stay fully transparent. If an ancestor leaves the panel in the middle of a fade, the callback waits until the view is attached again or HideSkeletons is called again.

Callers will notice that OnAnimationFinished now arrives after an animated call returns. The handler in UIDirectory is probably fine with that, given the callback's name, but it still has to be checked. Tests should pin down the synchronous finish for false and for a detached view, a single callback after overlapping calls, and the cleared opacity after a fade.

@@ -139,6 +139,11 @@
 
     public class UIDirectorySkeletonContent : UIView
     {
+        // Both in milliseconds.
+        private const int FadeOutDuration = 200;
+        private const int FadeOutInterval = 16;
+
+        private UnityEngine.UIElements.IVisualElementScheduledItem _fadeOut;
         private SkeletonLoadingAnimator _skeletonLoadingAnimator;
         /// <summary>
         /// Readonly, so only a constructor can set it; the parameterless constructor leaves it null
@@ -160,9 +165,30 @@
         /// <summary>Skeletons standing in for the content the container will hold.</summary>
         public UIDirectorySkeletonContent(UnityEngine.UIElements.VisualElement content) => _content = content;
 
-        /// <summary>Takes the skeletons away; animated or not, the content then shows.</summary>
+        /// <summary>Takes the skeletons away, fading them out first if animated; the content then shows.</summary>
         public void HideSkeletons(bool animated)
         {
+            // Scheduled items only run on a panel, so a detached view finishes at once.
+            if (!animated || panel == null)
+            {
+                FinishHiding();
+                return;
+            }
+            if (_fadeOut != null) return;
+            long elapsed = 0;
+            _fadeOut = schedule.Execute((UnityEngine.UIElements.TimerState timer) =>
+            {
+                elapsed += timer.deltaTime;
+                style.opacity = 1f - (float)elapsed / FadeOutDuration;
+                if (elapsed >= FadeOutDuration) FinishHiding();
+            }).Every(FadeOutInterval);
+        }
+
+        private void FinishHiding()
+        {
+            _fadeOut?.Pause();
+            _fadeOut = null;
+            style.opacity = UnityEngine.UIElements.StyleKeyword.Null;
             // Detaching comes first so that OnAnimationFinished handlers already see the view
             // gone; with no subscriber the ?. makes the callback step do nothing.
             RemoveFromHierarchy();
